The tests for stored values only write each name once. Please cover storing a value again under a name already in use, including a short value after one long enough to be split, because stale leftovers would corrupt what users read back from a workbook.

The storage test reads back Year as 2026 and the long text under Big, and checks that Big occupies exactly three workbook names. It then moves on to whether Year exists. Nothing there writes to Big or Year a second time, so an add-in that stores a fresh value correctly but mishandles an overwrite would still pass. Overwriting is ordinary use for saved settings, and it is most delicate when a value spread over several names becomes small enough to need fewer.

The long value already present in that test is the natural starting point for the shrinking case. Once the three names are confirmed, I store an element with the text "short" under Big and read it back. Building another long value in a separate test would only repeat the setup. Placing this before the remaining assertions also means the existing Year check runs after the overwrite. I add a read of Year there as well, which must still give 2026.

Plain values deserve their own small case, since a failure there should not be confused with one about split storage. With Year at 2026 and Month at 7, storing 2027 under Year must make Year read 2027 while Month stays 7. An implementation that kept the first entry would return 2026 and fail; one that cleared its storage on each write would lose Month and fail too.

For Big, the present assertions end with the long text as the last value read. The new ones expect exactly "short", so surviving second or third parts that were joined on reading would either change the result or break the parsing. I deliberately do not pin how many names remain after shrinking: that is a storage detail, and what matters to a caller is the value returned. The add-in probably handles overwrites properly already, but that still has to be checked by running these cases; a failure would point at the add-in, not at the expectation.

@@ -41,6 +41,11 @@
             Assert.Equal(text, _addIn.GetValueXml("Big").Value);
             // The large value must end up as exactly three workbook names ending in _Big.
             Assert.Equal(3, _excel.ActiveWorkbook.Names.Cast<Name>().Count(n => n.Name.EndsWith("_Big", StringComparison.Ordinal)));
+            // A short value stored under the same name replaces the long one whole, so nothing of
+            // the three earlier parts may show up when it is read back.
+            _addIn.SetValueXml("Big", new XElement("big", "short"));
+            Assert.Equal("short", _addIn.GetValueXml("Big").Value);
+            Assert.Equal(2026, _addIn.GetValue<int>("Year"));
             Assert.True(_addIn.ValueExist("Year"));
             // Storing values must leave Sheet1 active, and the first worksheet of the 1-based
             // collection must be very hidden.
@@ -81,6 +86,18 @@
             Assert.Equal(7, _addIn.GetValue("Missing", 7));
             Assert.Equal(string.Empty, _addIn.GetValueXml("Missing").Value);
             Assert.Empty(_addIn.GetValueList("Missing"));
+        }
+
+        [Fact]
+        public void StoringAValueAgainReplacesOnlyThatValue()
+        {
+            _addIn.SetValue("Year", 2026);
+            _addIn.SetValue("Month", 7);
+            // The second write to Year must win over the first and leave Month as it was.
+            _addIn.SetValue("Year", 2027);
+
+            Assert.Equal(2027, _addIn.GetValue<int>("Year"));
+            Assert.Equal(7, _addIn.GetValue<int>("Month"));
         }
 
         [Fact]
